The Form1 tests each check only one or two buttons and a single position value. Only S1 and S8 of the output buttons are ever pressed. Only E1, E2 and E16 of the inputs are looked at. Nothing shows that a counter ignores an input held high or counts again on the next rise, or that the position keeps its twelve-digit padding for other values. Reopening the board after a close is not covered either. A wrong bit mapping on any middle button, or a counter that counts levels instead of rises, would pass today. The suite should cover every button and these behaviours.

The fixture opens Form1 on a temporary board file and gives each test two levers. Board rewrites the inputs and pos values. Tick calls the private timer handler. Buttons are found by name and clicked with PerformClick. The checks read back colours, counter texts, the position label, and the outputs line the form writes into the board file. The mechanism is sound, but each test uses only a small piece of it.

AnOutputButtonFlipsItsBitAndItsColour presses Btn_S1 and Btn_S8, which are the two ends of the byte: 1 and 128. The six buttons in between are never touched. If two of them were wired to each other's bits, or if one had the wrong shift, the file would hold the wrong number and no test would notice. The test also only checks the outputs line after both clicks have happened. So it proves that the combined byte is right, but not that each click refreshes on its own.

ATickShowsInputsCountersAndPosition has the same gap. It sets 0x8001, which is bits 0 and 15, and checks E1, E2 and E16. Thirteen input buttons and their counters are never read. The comment "each counts once" claims edge counting, but the test only shows a rise from 0. Its second Board call drops both bits to 0 and then looks only at the label. It never checks that the buttons turn off or that the counters keep their value on a falling edge.

The position is checked only for 42, -42 and, after Raz, 0. That shows the padding for two-digit values, which looks like a twelve-digit format with the minus sign in front. It does not show what a longer number or a single digit gives.

My plan is to reuse the fixture as it is and add cases around it. I use xUnit theories where the same check runs for every bit, so a failure names the exact button. For the outputs, a theory over n from 1 to 8 presses Btn_S plus n. It expects the line outputs= followed by 1 << (n - 1), then presses again and expects outputs=0. For n = 3 that means outputs=4 and then outputs=0. Today that value is never written by any test.

In the same theory I also check that every other output button stays Green. That rests on the buttons starting Green. This is probably how the designer sets them, since S1 shows Green once it is turned off again. If the assumption were wrong, the test would say so at once rather than hide it.

A fact then presses all eight buttons through a small Press helper that clicks each name in turn. It expects outputs=255, which is 1 + 2 + 4 + … + 128. Pressing them all again should give outputs=0. This catches a button whose bit overlaps another's, which the one-at-a-time theory could miss if the overlap only shows in the sum.

I also sharpen the existing output test. Right after the first S1 click, the file must already hold outputs=1. The comment there says the line only appears when a Refresh follows the Output call, so this pins that each click does its own refresh and does not wait for the next one. This only adds a check; the later assertions stay as they are.

For the inputs, a theory over n from 1 to 16 writes the word "0x" + (1 << (n - 1)).ToString("X4"). That gives 0x0001 for E1 and 0x8000 for E16, the same hex style the fixture already feeds to Board in "0x8001". After one Tick, it walks all sixteen buttons and counters. Only button n may be Lime and only counter n may read "1". Every other button must be Green and every other counter "0". The existing test already asserts Green and "0" for E2 after a tick, so expecting the off state to look like that is grounded in what the form does today.

Edge counting gets its own fact. Set 0x0001 and tick twice, and Txt_E1 must still read "1", because a bit held high across two ticks is one rise. Drop to 0 and tick, and it stays "1". Raise it again and tick, and it reads "2". E2 stays "0" throughout. A form that counted levels would show "2" after the second tick, so this separates the two designs. I also extend the existing tick test after its "0" / "-42" step. E1 and E16 must turn Green and their counters must stay at "1". That is the falling-edge half, which the current test passes through without looking.

For the position, a theory over pairs pins the padding: "0" gives "000000000000", "7" gives "000000000007", "123456789" gives "000123456789", and "-1" gives "-000000000001". The last one follows the same rule as -42 showing as "-000000000042". All of these stay within an int, so nothing depends on how wide the board's pos is.

The Raz test gets one more step. After the reset reads twelve zeros, I write pos=7 and tick. The label must read "000000000007". The existing comment says the reset reaches the file and that every Refresh rereads pos from it. If the form instead kept an offset of 42 and subtracted it, the label would read "-000000000035". So this pins the design the comment describes.

Closing gets two things. ClosingReleasesTheBoard also asserts that the form is no longer visible. A new fact then closes the fixture's form and opens a second Form1 on the same file. The environment variable is still set by the constructor, and the file still holds serial=24017. The second form's Txt_Serie must read "24017", found on that form's own controls because Find searches the fixture's form. Refresh(1) must return 0 while it is open. After closing it, Refresh(1) must return 4, the no-board result named in the existing comment. The test closes the second form itself, so Dispose only closes the already-closed first form again, which ClosingReleasesTheBoard already does today.

The header comment describes what the tests do, so I add a sentence saying that theories repeat the checks over every output bit, every input bit and several positions. I change no existing assertion other than inserting checks into it. The fixture, Board, Find and Tick keep their behaviour.

@@ -4,7 +4,8 @@
  * writes serial 24017 with zero inputs and position, points TCUSB24IO_BOARD at the file, then
  * shows the form; Dispose closes it and deletes the file. Tests rewrite the file with Board, click
  * buttons found by name or invoke the private tick handler, and then check texts, colours or the
- * outputs line written back.
+ * outputs line written back. Theories repeat a check for every output bit, every input bit and
+ * several positions, so that no single button or digit is left untested.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
         private T Find<T>(string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        private void Press(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Find<Button>(name).PerformClick();
+            }
         }
 
         private void Tick()
@@ -99,6 +108,8 @@
         public void AnOutputButtonFlipsItsBitAndItsColour()
         {
             Find<Button>("Btn_S1").PerformClick();
+            // Each click refreshes on its own, so the first bit is written before the second.
+            Assert.Contains("outputs=1", File.ReadAllLines(board));
             Find<Button>("Btn_S8").PerformClick();
             // 129 is bit 0 (S1) plus bit 7 (S8), 1 + 128. The line appears only if a Refresh
             // follows the Output call, because Output only stores the byte.
@@ -110,6 +121,40 @@
             Assert.Equal(Color.Lime, Find<Button>("Btn_S8").BackColor);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachOutputButtonDrivesOnlyItsOwnBit(int n)
+        {
+            // Btn_S1 is bit 0, so button n is worth 1 << (n - 1): 1, 2, 4 up to 128.
+            Find<Button>("Btn_S" + n).PerformClick();
+            Assert.Contains("outputs=" + (1 << (n - 1)), File.ReadAllLines(board));
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.Equal(i == n ? Color.Lime : Color.Green, Find<Button>("Btn_S" + i).BackColor);
+            }
+            Find<Button>("Btn_S" + n).PerformClick();
+            Assert.Contains("outputs=0", File.ReadAllLines(board));
+            Assert.Equal(Color.Green, Find<Button>("Btn_S" + n).BackColor);
+        }
+
+        [Fact]
+        public void AllOutputButtonsTogetherSetEveryBit()
+        {
+            string[] outputs = { "Btn_S1", "Btn_S2", "Btn_S3", "Btn_S4", "Btn_S5", "Btn_S6", "Btn_S7", "Btn_S8" };
+            Press(outputs);
+            // 255 is all eight bits, 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128.
+            Assert.Contains("outputs=255", File.ReadAllLines(board));
+            Press(outputs);
+            Assert.Contains("outputs=0", File.ReadAllLines(board));
+        }
+
         [Fact]
         public void ATickShowsInputsCountersAndPosition()
         {
@@ -125,7 +170,71 @@
             Assert.Equal("000000000042", Find<Label>("labelPos").Text);
             Board("0", "-42");
             Tick();
+            // Falling edges count nothing, so both counters keep their 1 as the buttons turn off.
+            Assert.Equal(Color.Green, Find<Button>("Btn_E1").BackColor);
+            Assert.Equal(Color.Green, Find<Button>("Btn_E16").BackColor);
+            Assert.Equal("1", Find<TextBox>("Txt_E1").Text);
+            Assert.Equal("1", Find<TextBox>("Txt_E16").Text);
             Assert.Equal("-000000000042", Find<Label>("labelPos").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void EachInputLightsAndCountsOnlyItsOwnButton(int n)
+        {
+            // Input n is bit n - 1 of the inputs word, written as four hex digits: E1 is 0x0001
+            // and E16 is 0x8000.
+            Board("0x" + (1 << (n - 1)).ToString("X4"), "0");
+            Tick();
+            for (int i = 1; i <= 16; i++)
+            {
+                Assert.Equal(i == n ? Color.Lime : Color.Green, Find<Button>("Btn_E" + i).BackColor);
+                Assert.Equal(i == n ? "1" : "0", Find<TextBox>("Txt_E" + i).Text);
+            }
+        }
+
+        [Fact]
+        public void ACounterCountsRisingEdgesOnly()
+        {
+            Board("0x0001", "0");
+            Tick();
+            Tick();
+            // A bit held high over two ticks is one rise.
+            Assert.Equal("1", Find<TextBox>("Txt_E1").Text);
+            Board("0", "0");
+            Tick();
+            Assert.Equal("1", Find<TextBox>("Txt_E1").Text);
+            Board("0x0001", "0");
+            Tick();
+            Assert.Equal("2", Find<TextBox>("Txt_E1").Text);
+            Assert.Equal("0", Find<TextBox>("Txt_E2").Text);
+        }
+
+        [Theory]
+        [InlineData("0", "000000000000")]
+        [InlineData("7", "000000000007")]
+        [InlineData("123456789", "000123456789")]
+        [InlineData("-1", "-000000000001")]
+        public void ThePositionIsPaddedToTwelveDigits(string pos, string shown)
+        {
+            Board("0", pos);
+            Tick();
+            Assert.Equal(shown, Find<Label>("labelPos").Text);
         }
 
         [Fact]
@@ -138,6 +247,10 @@
             // This reads 0 only if the reset reached the file, because each Refresh rereads pos
             // from it.
             Assert.Equal("000000000000", Find<Label>("labelPos").Text);
+            // The reset is no display offset: a position written afterwards shows as it stands.
+            Board("0", "7");
+            Tick();
+            Assert.Equal("000000000007", Find<Label>("labelPos").Text);
         }
 
         [Fact]
@@ -146,6 +259,19 @@
             form.Close();
             // 4 is the result for any call made while no board is open.
             Assert.Equal(4, TCUSB24IOx64.TCUSB24IO_Refresh(1));
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void AFormOpenedAfterCloseHoldsTheBoardAgain()
+        {
+            form.Close();
+            var again = new Form1();
+            again.Show();
+            Assert.Equal("24017", ((TextBox)again.Controls.Find("Txt_Serie", true)[0]).Text);
+            Assert.Equal(0, TCUSB24IOx64.TCUSB24IO_Refresh(1));
+            again.Close();
+            Assert.Equal(4, TCUSB24IOx64.TCUSB24IO_Refresh(1));
         }
     }
 }
